The shared text table covers the channel list, the change-password form and the settings page, but not the sign-in form. Its placeholders and button text have to be written out wherever the form is built. The two settings switches are stored under "auto_login" and "remember_user_data". Those keys exist here only inside comments, so any page that reads them has to spell them by hand, and one typo silently reads as "not set". All of the sign-in flow's texts and both switch keys should live in this table, grouped by page. No existing value may change.

The class is a flat table of constants that the Forms pages read for titles, button texts, alert messages and Application.Properties keys. The header comment already names the trap this file guards against. Properties is keyed by plain strings, so a key that differs from the one a reader looks up simply reads as absent. No exception is thrown; ContainsKey returns false and the page behaves as if nothing was stored.

Four keys have constants in the keys block: E_ISLOGGEDIN, E_UNAME, E_ISPUSH and E_PUSHID. The settings switches are the exception. The doc comments on E_AUTO_LOGIN and E_REMEMBER say the switches are stored under "auto_login" and "remember_user_data", but those strings appear only in prose. SettingPage uses E_AUTO_LOGIN for the row label and probably spells the storage key inline. Any other page that wants to honour those settings, most likely the sign-in form, must repeat the literal too.

Take a reader that checks ContainsKey("remember_user") instead of "remember_user_data". Today that compiles, runs and always gets false, so a user who turned on "Remember user" never sees the user name filled in. Once both sides use a shared constant whose value is "remember_user_data", the two cannot drift apart. A misspelled constant name also fails at compile time rather than at run time.

The second gap is the sign-in form itself. The "Channel list and forms" section holds the sign-in messages (E_EMPTY_USER, E_EMPTY_PASS, E_LOGIN_FAIL), the change-password entries and button, and the settings labels, all under one heading. It has nothing for the sign-in form's own entries and button. LoginViewModel takes its error texts from here, so the page that hosts it probably writes "User name", "Password" and the button text by hand. That breaks the promise in the header that changing a value here changes every page showing it.

I will add the two switch keys to the Application.Properties block as E_AUTO_LOGIN_KEY and E_REMEMBER_KEY, keeping the exact values the comments already give. Those values are stored data, and changing them would orphan every saved setting. I will also add a sign-in section with the user name and password placeholders, the sign-in button text and a busy text for while the request runs. E_MEMBER, which is the menu entry, gets a comment saying it doubles as the sign-in page's title, so the form needs no second title string.

I considered turning the table into static readonly fields or a per-page nested class. Nested classes would change every existing reference such as Coms.E_EMPTY_USER, and the callers of LoginViewModel, ChangePasswordPage, MainMasterDetailPage, MainPage, SettingPage and the tests all use the flat names. Static readonly would stop the values from being usable in switch cases or attribute arguments, which some page may rely on. So the new members stay const, with the same E_ prefix and upper-case naming as the rest, and no existing name moves.

The grouping improves only through section comments. "Channel list and forms" becomes "Channel list". A "Sign-in form" heading goes above the new texts, and the three existing sign-in messages now fall directly under it. A "Change password form" heading goes above E_EMPTY_FIELD, and a "Settings" heading goes above the switch labels and E_CLOSE. Every constant keeps its name and value, so every caller still compiles and gets the same string. For example, LoginViewModel still shows "Please enter your user name." for an empty name, and "Wrong user name or password." for a 4xx status. The test that waits for a dialog with E_ALMSG06 still matches "Your password has been changed. Please sign in again."

Several comments have to follow. The E_AUTO_LOGIN and E_REMEMBER docs now point at the key constants instead of repeating the literals. The class summary gains a sentence saying SettingPage and the sign-in form share the two switch keys. The file header gains a sentence explaining why both sides must take those keys from here. The docs on the new keys describe what the switch means for the sign-in form, for example that "Remember user" lets the form fill its user name entry from the value under E_UNAME. I phrase these as what a reader may do, not as something the form already does, because the form still has to be moved onto these constants separately.

There are edge cases. E_USER and E_PASS must not collide with E_EMPTY_USER, E_EMPTY_PASS or E_UNAME, and they do not. E_PASS is a placeholder text, not a key, so nothing about stored credentials changes, and the password still goes nowhere near Properties. The busy text is plain ASCII "Signing in...", like the other strings in the file, so fonts that lack an ellipsis glyph are not an issue.

A test should pin the stored keys exactly: E_AUTO_LOGIN_KEY equals "auto_login" and E_REMEMBER_KEY equals "remember_user_data". A rename of either would silently reset users' settings, and the test turns that into a failing assertion. It is also worth asserting that E_ISLOGGEDIN and E_UNAME keep "logged_in" and "UserName", since other readers look those up by the same strings. Finally, a test could check that the settings page, after toggling "Remember user", leaves Properties containing E_REMEMBER_KEY.

@@ -1,13 +1,16 @@
 /*
  * The Forms pages take their titles, button texts and messages from here, so changing a value
  * changes every page that shows it. Application.Properties is keyed by plain strings, so a key
- * that differs from the one a reader looks up reads as absent.
+ * that differs from the one a reader looks up reads as absent. The sign-in form and SettingPage
+ * share the keys of the two settings switches, so both take them from here instead of spelling
+ * them out.
  */
 namespace OTTProject
 {
     /// <summary>
     /// Shared texts, menu icons and Application.Properties keys of the Forms pages. The keys are the
     /// ones the other readers use: LoginPage reads "logged_in", GoCoderActivity reads "UserName".
+    /// SettingPage writes "auto_login" and "remember_user_data", and the sign-in form may read them.
     /// </summary>
     public static class Coms
     {
@@ -19,8 +22,21 @@
         public const string E_UNAME = "UserName";
         public const string E_ISPUSH = "is_push";
         public const string E_PUSHID = "push_id";
+        /// <summary>
+        /// SettingPage's "Sign in automatically" switch is stored under this key. A reader may use it
+        /// to sign in without waiting for the sign-in button.
+        /// </summary>
+        public const string E_AUTO_LOGIN_KEY = "auto_login";
+        /// <summary>
+        /// SettingPage's "Remember user" switch is stored under this key. While it is true, the
+        /// sign-in form may fill its user name entry from the value stored under E_UNAME.
+        /// </summary>
+        public const string E_REMEMBER_KEY = "remember_user_data";
 
         // Menu drawer
+        /// <summary>
+        /// Menu entry of the sign-in page and its title.
+        /// </summary>
         public const string E_MEMBER = "Member Login";
         /// <summary>
         /// Title and bold heading of SettingPage.
@@ -48,7 +64,7 @@
         public const string E_ALMSG05 = "Please sign in before changing your password.";
         public const string E_ALMSG06 = "Your password has been changed. Please sign in again.";
 
-        // Channel list and forms
+        // Channel list
         public const string E_CHANNELS = "Channels";
         /// <summary>
         /// Shown by MainPage.SetPage when it is called with false.
@@ -58,6 +74,24 @@
         /// Shown by MainPage when the backup holds no channels or the backup file is not found.
         /// </summary>
         public const string E_NO_CHANNELS = "No channels saved yet.";
+
+        // Sign-in form
+        /// <summary>
+        /// Placeholder of the sign-in form's user name entry.
+        /// </summary>
+        public const string E_USER = "User name";
+        /// <summary>
+        /// Placeholder of the sign-in form's password entry.
+        /// </summary>
+        public const string E_PASS = "Password";
+        /// <summary>
+        /// Text of the sign-in form's button.
+        /// </summary>
+        public const string E_SIGNIN = "Sign in";
+        /// <summary>
+        /// Shown on the sign-in button while the request runs.
+        /// </summary>
+        public const string E_SIGNING_IN = "Signing in...";
         /// <summary>
         /// LoginViewModel shows this when the user name is null, empty or whitespace.
         /// </summary>
@@ -71,6 +105,8 @@
         /// Used for 4xx status codes. Other failures show the result's own message instead.
         /// </summary>
         public const string E_LOGIN_FAIL = "Wrong user name or password.";
+
+        // Change password form
         /// <summary>
         /// ChangePasswordPage shows this when any of its three entries is empty.
         /// </summary>
@@ -79,12 +115,14 @@
         public const string E_OLDPW = "Current password";
         public const string E_NEWPW = "New password";
         public const string E_CONFIRMPW = "Confirm new password";
+
+        // Settings
         /// <summary>
-        /// Label of SettingPage's switch stored under "auto_login".
+        /// Label of SettingPage's switch stored under E_AUTO_LOGIN_KEY.
         /// </summary>
         public const string E_AUTO_LOGIN = "Sign in automatically";
         /// <summary>
-        /// Label of SettingPage's switch stored under "remember_user_data".
+        /// Label of SettingPage's switch stored under E_REMEMBER_KEY.
         /// </summary>
         public const string E_REMEMBER = "Remember user";
         /// <summary>
